Text drawn through drawString_sub can be bold, outlined or shadowed, but never two of these at once. The type argument is a set of bits, yet when a caller sets several style bits only the lowest one takes effect and the others are silently dropped. Outlined text therefore cannot have a drop shadow, and bold text cannot have an outline.

Make the style bits combine, both for normal text and for text with a fixed character advance. A shadow must stay visible next to an outline. Text that uses one style or none must look exactly as it does now.

The type argument of drawString_sub looks like a set of independent flags: bit 1 centres, bit 2 strikes the text twice 1 px apart, bit 4 outlines it and bit 8 adds a drop shadow. Only bit 1 behaves that way. The three style bits are tested one after another, and each branch draws the text completely and returns. The summary comment says so openly: the lowest set style bit wins.

The fixed-advance overload has the same limit in another form. Inside its loop, an else-if chain over bits 2, 4 and 8 repeats the same draw calls on str.Substring(i, 1). A caller who passes 12 gets an outline without a shadow from either overload, and nothing signals that half of the request is ignored.

Take type 12 at x 100 and y 50, and assume app.fonty is 0. The present lines draw four copies in huti_col at (98, 50), (100, 48), (102, 50) and (100, 52), then the text itself at (100, 50). The shadow branch is never reached. With type 10 the result is only the two bold strikes at (100, 50) and (101, 50), again without a shadow.

The natural model is a stack of layers: shadow at the bottom, outline above it, text on top. Each layer depends on its own bit, so I replace the early returns with independent tests in that order. The present single-style branches already draw back to front, so a single style keeps its sequence of draws.

The shadow needs more thought than just running both branches. Today it is one copy of the text, 1 px right and down. Under an outline that reaches 2 px in four directions, a single copy at that offset would be mostly covered. When bit 4 is also set, the shadow should therefore be cast by the outlined shape, which means all four outline copies shifted by 1 px right and down.

With that rule, type 12 at the same position first draws the shadow at (99, 51), (101, 49), (103, 51) and (101, 53). The outline follows at its present four positions, and then the text at (100, 50). The copies at (103, 51) and (101, 53) reach past the outline's right and bottom copies, so the shadow shows on the side where it belongs.

Bold has to apply to every layer, not only to the top one. If only the text were struck twice, its second strike at x + 1 would use up 1 px of the outline on the right side and the border would look uneven. So I put the double strike into a small method that draws the text at a position once, or twice when bit 2 is set. The outline, the shadow and the text all go through it.

A second small method draws the four outline copies through the first one. The outline layer and its shadow then share the same offsets and cannot drift apart. For type 10 the shadow lands at (101, 51) and (102, 51), followed by the strikes at (100, 50) and (101, 50). For type 6 each of the four outline copies is doubled, and the text is doubled on top.

Colour handling needs care because two layers may now change it before the text is drawn. The present branches call _setColor with huti_col or shadow_col, then restore shared_data.now_col through __setColor. I restore it once, after the last coloured layer and before the text, whenever bit 4 or bit 8 is set. Both present branches already read shared_data.now_col after calling _setColor, so calling _setColor twice in a row should be equally safe. Plain and bold text still touch no colour at all.

For the fixed-advance overload I do not want a second copy of the layering. Each character can go through the other overload with bit 1 cleared, because the loop has already shifted x by half of the total advance. For "AB" with ofx 12, type 5 and x 100, the start is 100 - 2 * 12 / 2 = 88, and the characters go to 88 and 100 with type 4, as they do now. If bit 1 were left in, each character would be centred a second time. The local num has no purpose there any more, and the comment that explains centring by num staying 0 has to change with it.

An alternative for that loop is to draw one layer for the whole string before starting the next. That would stop a later character's outline from covering the edge of the one before it when ofx is small. It would also change how plain outlined text looks today, which must not happen, so I keep finishing each character before the next. The new shadow does not make this overlap worse on the left: its leftmost copy is at x - 1, while the outline already reaches x - 2.

I also considered a new bit that switches combining on and leaves today's combinations alone. That would protect any caller that already passes two style bits, but it would keep the misleading rule and add a flag just to make the other flags work. I know of one caller that passes 9, which is centring plus shadow, and its result does not change. Any caller that passes 6, 10, 12 or 14 will look different, which is the point of the work, but those call sites still have to be checked.

The cost is a few more draws for combined styles only. Type 12 goes from five j_drawString calls to nine, and type 14 goes from two to eighteen. That is probably fine for headings and labels, but it is a reason not to use all three styles on long text that is redrawn every frame. Types with one style bit or none make the same number of calls as before.

A test should record the draw calls, with their colours, for every type from 0 to 15. Types with at most one style bit must give the same positions, order and colours as today, with and without centring. Types 6, 10, 12 and 14 should pin the layer order, the shifted outline copies for the shadow, and the restored now_col before the top text. The fixed-advance overload should give, for each character, the same calls as the plain overload at that character's x without centring.

@@ -896,9 +896,10 @@
 				}
 		}
 		/// <summary>
-		/// Draws text shifted down by app.fonty. Bit 1 centres the text. Bits 2, 4 and 8 pick a
-		/// style, checked in that order, so the lowest set style bit wins: 2 draws twice 1 px
-		/// apart, 4 draws an outline, 8 draws a drop shadow.
+		/// Draws text shifted down by app.fonty. Bit 1 centres the text. Bits 2, 4 and 8 are styles
+		/// that can be combined: 2 draws twice 1 px apart, 4 draws an outline, 8 draws a drop
+		/// shadow. The layers are drawn from back to front: shadow, outline, text. For example,
+		/// type 13 is centred text with an outline and a shadow behind the outline.
 		/// </summary>
 		private void drawString_sub(GameLib app, string str, int x, int y, int type)
 		{
@@ -906,34 +907,29 @@
 				if ((type & 1) != 0) {
 						num |= 1;
 				}
-				if ((type & 2) != 0) {
-						this.j_drawString(app, str, x, y + app.fonty, num);
-						this.j_drawString(app, str, x + 1, y + app.fonty, num);
-						return ;
+				if ((type & 8) != 0) {
+						// The shadow lies 1 px right and down in shadow_col and is drawn first, so
+						// the other layers cover it. Under an outline it is cast by the outlined
+						// shape, because a shadow of the bare text would be mostly hidden.
+						this._setColor(app.shadow_col);
+						if ((type & 4) != 0) {
+								this.drawString_style_edge(app, str, x + 1, y + 1 + app.fonty, num, type);
+						}
+						else {
+								this.drawString_style_face(app, str, x + 1, y + 1 + app.fonty, num, type);
+						}
 				}
 				if ((type & 4) != 0) {
-						// The outline draws four copies 2 px left, up, right and down in huti_col.
-						// It then restores shared_data.now_col so that the centre copy on top, and
-						// later text, use the caller's colour.
+						// The outline is drawn in huti_col, over the shadow and under the text.
 						this._setColor(app.huti_col);
-						this.j_drawString(app, str, x - 2, y + app.fonty, num);
-						this.j_drawString(app, str, x, y + app.fonty - 2, num);
-						this.j_drawString(app, str, x + 2, y + app.fonty, num);
-						this.j_drawString(app, str, x, y + app.fonty + 2, num);
+						this.drawString_style_edge(app, str, x, y + app.fonty, num, type);
+				}
+				if ((type & (4 | 8)) != 0) {
+						// The layers above changed the colour. shared_data.now_col is restored so
+						// that the text on top, and later text, use the caller's colour.
 						this.__setColor(app, this.shared_data.now_col);
-						this.j_drawString(app, str, x, y + app.fonty, num);
-						return ;
-				}
-				if ((type & 8) != 0) {
-						// The shadow is one copy 1 px right and down in shadow_col, drawn before
-						// the main text so the text covers it.
-						this._setColor(app.shadow_col);
-						this.j_drawString(app, str, x + 1, y + 1 + app.fonty, num);
-						this.__setColor(app, this.shared_data.now_col);
-						this.j_drawString(app, str, x, y + app.fonty, num);
-						return ;
-				}
-				this.j_drawString(app, str, x, y + app.fonty, num);
+				}
+				this.drawString_style_face(app, str, x, y + app.fonty, num, type);
 		}
 		/// <summary>
 		/// Draws the string one character at a time with a fixed advance of ofx pixels, using the
@@ -941,38 +937,40 @@
 		/// </summary>
 		private void drawString_sub(GameLib app, string str, int x, int y, int type, int ofx)
 		{
-				int num = 0;
 				if ((type & 1) != 0) {
 						// Centring shifts the start left by half the total advance. For example,
 						// "ABCD" with ofx 12 starts 24 px left of x. Each character is then drawn
-						// uncentred because num stays 0.
+						// uncentred because bit 1 is cleared in the loop below.
 						x -= str.Length * ofx / 2;
 				}
 				for (int i = 0; i < str.Length; i++) {
-						if ((type & 2) != 0) {
-								this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty, num);
-								this.j_drawString(app, str.Substring(i, 1), x + 1, y + app.fonty, num);
-						}
-						else if ((type & 4) != 0) {
-								this._setColor(app.huti_col);
-								this.j_drawString(app, str.Substring(i, 1), x - 2, y + app.fonty, num);
-								this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty - 2, num);
-								this.j_drawString(app, str.Substring(i, 1), x + 2, y + app.fonty, num);
-								this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty + 2, num);
-								this.__setColor(app, this.shared_data.now_col);
-								this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty, num);
-						}
-						else if ((type & 8) != 0) {
-								this._setColor(app.shadow_col);
-								this.j_drawString(app, str.Substring(i, 1), x + 1, y + 1 + app.fonty, num);
-								this.__setColor(app, this.shared_data.now_col);
-								this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty, num);
-						}
-						else {
-								this.j_drawString(app, str.Substring(i, 1), x, y + app.fonty, num);
-						}
+						// All layers of one character are finished before the next one starts.
+						this.drawString_sub(app, str.Substring(i, 1), x, y, type & ~1);
 						x += ofx;
 				}
+		}
+		/// <summary>
+		/// Draws one layer of styled text at exactly (x, y) in the current colour. Bit 2 of type
+		/// adds a second copy 1 px to the right. flg is passed on to j_drawString.
+		/// </summary>
+		private void drawString_style_face(GameLib app, string str, int x, int y, int flg, int type)
+		{
+				this.j_drawString(app, str, x, y, flg);
+				if ((type & 2) != 0) {
+						this.j_drawString(app, str, x + 1, y, flg);
+				}
+		}
+		/// <summary>
+		/// Draws the outline shape around (x, y) in the current colour: four copies 2 px left, up,
+		/// right and down. Each copy is doubled when bit 2 of type is set, so the outline keeps an
+		/// even width around doubled text.
+		/// </summary>
+		private void drawString_style_edge(GameLib app, string str, int x, int y, int flg, int type)
+		{
+				this.drawString_style_face(app, str, x - 2, y, flg, type);
+				this.drawString_style_face(app, str, x, y - 2, flg, type);
+				this.drawString_style_face(app, str, x + 2, y, flg, type);
+				this.drawString_style_face(app, str, x, y + 2, flg, type);
 		}
 		private void drawImageNum(GameLib app, int idx, int x, int y)
 		{
